When someone edits a text item in place and presses the Apps key, the context menu opens in the top-left corner of the editor, however far away the caret is. In a large text item that pulls the eye away from the text being edited and can cover its first lines. Shift+F10, the usual equivalent on keyboards without an Apps key, does not open this menu at all. Opened from the keyboard, the menu should appear just below the caret or the end of the selection, always within the editor's area, and Shift+F10 should work like the Apps key.

The keyboard path to the context menu is one branch in `OnKeyDown`. It tests only `e.KeyCode == Keys.Apps` and then calls `ShowContextMenu(new Point())`. An empty point is (0, 0), so the menu always opens at the editor's client origin. The reason given is that a key press has no mouse position. That is true, but a text editor has a better anchor than its corner: the caret. The same branch is why Shift+F10 does nothing here, since its key code is `Keys.F10`, and the next test looks only for F2 and Alt+Enter.

I want two things from this branch: a wider test for which keys ask for the menu, and a point computed from the text position. Each goes into a small private helper, so the branch still reads as one decision and one action. `ShowContextMenu` already takes a point, so it needs no new parameter and its body stays as it is. I only state in its comment that the point is in client coordinates, because the new helper relies on that.

For the key test, I keep the Apps check exactly as loose as it is today, with any modifiers allowed, so no combination that opens the menu now stops doing so. F10 is accepted only when `e.Modifiers` equals `Keys.Shift`. Plain F10 customarily goes to the menu bar, and other combinations may belong to the host's commands, so neither is claimed. The branch sets `e.Handled`, and Shift+F10 gets that too, which should keep the native control from also reacting to the key.

For the position, I take the end of the selection rather than its start. With nothing selected the two are the same and both are the caret. With several lines selected, a menu hung under the first line would sit on the very text the user is about to cut or copy. The cost is that a selection made backwards has its caret at the other end, and the menu still goes to the end. I accept that, because keeping the selected text readable matters more. The index is limited to `TextLength`, since a select-all in a rich-edit control can count the closing paragraph mark.

`GetPositionFromCharIndex` gives the top of the character, so I add `Font.Height` to move to the bottom of the line. The caret can also be scrolled out of the visible area, and then the raw point lies outside the editor. Scrolling the caret into view first would work, but it moves the text under the user merely because a menu was requested. Clamping X and Y to the client size keeps the menu attached to the editor and leaves the scroll position alone.

Take an editor with a client area of 200 by 60, a font height of 15, and the caret at (80, 20). Today the Apps key passes (0, 0). With the new lines it passes (80, 35), just under the line being typed. If the caret has scrolled above the view, at Y = -40, adding 15 gives -25, which clamps to 0. If it is below the view at Y = 90, the sum is 105 and clamps to 60. Shift+F10 goes from opening nothing to the same points.

Nothing public changes. The designer's UI service commits an edit through `ValidateValue` and refreshes the box through `SynchEditorWithComponent`, and neither takes part in this. The overview comment gains a sentence on where the menu opens, and the comment about the client origin has to be rewritten because it would no longer be true.

A test should pin the key test first: Apps with and without modifiers and Shift+F10 are accepted, while F10 alone and Ctrl+Shift+F10 are not. For the location, the useful cases are a caret in the middle of the text, a selection spanning lines, everything selected, an empty editor, and a caret scrolled out above and below. Each should give a point inside the client area. How the menu itself is placed near the edge of the screen still has to be checked by hand.

@@ -5,7 +5,8 @@
  * direction from the designer. ValidateValue, key handling and SynchComponentWithEditor check the
  * edited text and write it back. While the editor is unfocused, user painting is on and the
  * designer draws the text. Activate and focus hand drawing to the native control, and only the
- * border is painted over it after each WM_PAINT.
+ * border is painted over it after each WM_PAINT. The item's context menu opens at the mouse on a
+ * right click, and below the caret when it is requested from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -294,10 +295,10 @@
         //Process the key based on the keyCode
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The Apps key has no mouse position, so the menu opens at the editor's client origin.
-            if (e.KeyCode == Keys.Apps)
-            {
-                ShowContextMenu(new Point());
+            // A key press has no mouse position, so the menu opens below the caret instead.
+            if (IsContextMenuKey(e))
+            {
+                ShowContextMenu(GetCaretMenuLocation());
                 e.Handled = true;
             }
             else if ((e.KeyCode == Keys.F2) || ((e.Modifiers == Keys.Alt) && (e.KeyCode == Keys.Enter)))
@@ -321,6 +322,18 @@
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        // tells whether the key asks for the context menu: the Apps key, or
+        // Shift+F10 for keyboards that have no Apps key
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps)
+            {
+                return true;
+            }
+            // F10 alone or with other modifiers is left to the host.
+            return e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift;
         }
 
         // on getting the focus raise a selection changed event so
@@ -362,7 +375,25 @@
             base.OnMouseUp(e);
         }
 
-        // displaying the context menu for the editor
+        // finds the client point just below the caret, where the context menu
+        // opens when it is requested from the keyboard
+        private Point GetCaretMenuLocation()
+        {
+            // The end of the selection is used, so that the menu does not cover the selected
+            // lines. Selecting everything can count the closing paragraph mark, hence the limit.
+            int index = Math.Min(this.SelectionStart + this.SelectionLength, this.TextLength);
+            var location = this.GetPositionFromCharIndex(index);
+            // The position is the top of the character; the menu goes under its line.
+            location.Y += this.Font.Height;
+
+            // The caret may be scrolled out of view; the menu still stays at the editor.
+            var client = this.ClientSize;
+            location.X = Math.Max(0, Math.Min(location.X, client.Width));
+            location.Y = Math.Max(0, Math.Min(location.Y, client.Height));
+            return location;
+        }
+
+        // displaying the context menu for the editor, at a point in client coordinates
         private void ShowContextMenu(Point point)
         {
             if (textBoxDesigner.ControlGlyph != null)
